The tutorial panel copies its show flags onto the arrow, character button, context and shadow graphics on every update, in edit mode too. If one of these has no object assigned, the update throws at that point. The graphics after it stop following their flags, and the same exception comes back each frame without saying which slot is empty.

A missing graphic should not stop the others from working. The console should name the panel object and the empty slot once, not continuously, and report again if a slot is filled and later lost. Fully assigned panels must behave as they do now.

Update goes through four pairs in a fixed order: arrow, character button, context, shadow. For each pair it compares the show flag with activeSelf on the graphic and calls SetActive when they differ. Nothing checks that the graphic exists before activeSelf is read. All four GameObject fields are public; shadow visibly starts as null, and the others are presumably filled in by hand in the same way. An empty slot is therefore an ordinary setup mistake, and the first read of activeSelf on it throws.

The exception does two kinds of harm. It leaves Update early, so every pair after the empty one is skipped, even when its own object is properly assigned. It also returns on the next call, because nothing about the state has changed. The header comment says the mirroring runs in edit mode as well, so someone still wiring up the panel gets a stream of identical errors while working. The exception text belongs to the engine and does not put the problem in terms of this panel and its show flags.

Take a panel where arrow is null, showShadow is true and the shadow object is assigned but inactive. Today the first comparison throws, the shadow comparison is never reached, and the shadow stays inactive however many frames pass. With the change, the first frame logs one error naming the panel's object and 'arrow', then goes on through the other three, and the shadow becomes active in that same frame. The second frame logs nothing, since arrow has already been reported, and the shadow already matches its flag.

The four blocks are the same code with different names, so I move the comparison into one method that takes the field name, the graphic and the flag. Repeating a null check and a message four times inside Update would make it easy for one of them to drift. A try/catch around the whole body would be worse: it would still drop the graphics after the broken one, and it would not know which slot was at fault. Catching per graphic would use an exception for a condition that a plain comparison answers.

Reporting once needs some memory, so I keep a set of the field names already reported. Adding to the set tells me whether the name is new, which is exactly the question to ask before logging. When a graphic is present its name is taken out of the set again, so a slot that is repaired and later emptied, or whose object gets destroyed, produces a fresh report. Unity's own null comparison treats a destroyed object as null, so that case takes the same path as a slot that was never filled.

I considered reporting only when the flag is true, because hiding something that does not exist loses nothing. I decided against it. Today an empty slot fails whatever the flag says, and staying silent until an animation first asks for the graphic would hide the mistake until much later. I also log it as an error and not a warning, since the panel really is incomplete and an exception is what shows up now. Someone who leaves a slot empty on purpose will see one line for it, which is a fair price.

For a panel with all four objects in place nothing changes. With showContext true and an inactive context object, the present lines call SetActive(true), and so do the new ones; when flag and state agree, neither calls it. The order of the four stays the same. The code that builds the panel at run time assigns all four graphics straight after adding the component, so it should never see the message.

A test should leave one graphic empty, set the flag of a later one, run Update twice, and check that the later object becomes active and that exactly one error names the empty field. A second test should assign the missing object, check that it follows its flag, clear it again and expect one more error. The header comment describes what Update does, so it has to mention the missing case as well.

@@ -4,7 +4,8 @@
  * one. Tutorials already completed in the current profile are not shown. When a close action
  * succeeds, the tutorial is marked completed, and after a short delay the panel fades out and the
  * tutorial is stopped. Showing and hiding fade the CanvasGroup alpha and switch the canvas, and
- * Update mirrors the show flags onto their graphics every frame, in edit mode too.
+ * Update mirrors the show flags onto their graphics every frame, in edit mode too. A graphic that
+ * is missing is reported once and skipped, and the others still follow their flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
     public bool showShadow = false;
     public GameObject shadow = null;
 
+    // Field names of the graphics already reported as missing, so Update does not repeat itself.
+    private readonly HashSet<string> _missingGraphics = new HashSet<string>();
+
     public TutorialInfo _currentInfo = null;
 
     #endregion
@@ -89,22 +93,10 @@
     void Update()
     {
 		// Tutorial graphics
-		if(showArrow != arrow.activeSelf)
-		{
-			arrow.SetActive(showArrow);
-		}
-		if(showCharacterButton != characterButton.activeSelf)
-		{
-			characterButton.SetActive(showCharacterButton);
-		}
-		if(showContext != context.activeSelf)
-		{
-			context.SetActive(showContext);
-		}
-		if(showShadow != shadow.activeSelf)
-		{
-			shadow.SetActive(showShadow);
-		}
+		MirrorGraphic("arrow", arrow, showArrow);
+		MirrorGraphic("characterButton", characterButton, showCharacterButton);
+		MirrorGraphic("context", context, showContext);
+		MirrorGraphic("shadow", shadow, showShadow);
     }
 
     void HandleTutorialAction(MessageTutorialAction message)
@@ -218,6 +210,32 @@
         }
     }
 
+    /// <summary>
+    /// Switches one graphic to match its show flag. A graphic that is unassigned or destroyed is
+    /// reported by its field name and skipped.
+    /// </summary>
+    void MirrorGraphic(string fieldName, GameObject graphic, bool show)
+    {
+        if (graphic == null)
+        {
+            // Add is false for a field that was reported before.
+            if (_missingGraphics.Add(fieldName))
+            {
+                Debug.LogError("TutorialPanel on '" + name + "' has no object assigned to '" + fieldName +
+                    "', so that graphic cannot be shown or hidden.");
+            }
+            return;
+        }
+
+        // The graphic is there, so losing it later is worth a new report.
+        _missingGraphics.Remove(fieldName);
+
+        if (show != graphic.activeSelf)
+        {
+            graphic.SetActive(show);
+        }
+    }
+
     public void SetAnimation(string animationState)
     {
         BBJuice.NextThink(1, () =>
